Pub/sub subscriptions made through this client are silently lost whenever the Redis connection is replaced. Any failed call in the class builds a new connection, but handlers subscribed earlier stay on the old one. The new connection has no subscribers, and the caller is never told. For the RPC client, a reply channel can stop receiving replies after a failure that has nothing to do with it.

Subscriptions should survive a reconnect. They should stay in force until they are explicitly unsubscribed or the client is shut down. They must be live again before the next request is published.

Today `Subscribe` passes the channel and handler straight to `_redisConn.GetSubscriber().Subscribe`. The class keeps no record of them. Every catch block in the class's public methods calls `MakeNewConnection` on failure. That covers the pub/sub methods and all the readers such as `GetActiveCalls`, `GetSystemState` and `GetHistoricalEvents`. `MakeNewConnection` is inherited from `RedisAccess` and probably builds a fresh multiplexer into `_redisConn`. A fresh multiplexer starts with no subscriptions. The doc comment on `Subscribe` already admits the gap: the subscription is not retried after reconnecting, and the caller gets no signal. That is the weakness this class owns, because it is the only pub/sub wrapper the program uses.

The RPC client shows why it matters. It subscribes to a channel named after the request ID with its `MessageHandler`, and then publishes on "RedisRPC". Suppose a reader fails between those two steps, or `Publish` itself throws. The connection is replaced and the reply channel is left on the old multiplexer. The reply then goes nowhere, and the RPC caller probably just waits out its timeout.

The fix is to keep a registry of what has been subscribed and put it back on whatever connection is current. The registry is a list of small entries, each holding channel, handler and flags. It is guarded by a dedicated lock object, because `Subscribe`, `Unsubscribe`, `Publish` and the polling thread can all reach it at once.

Each entry also records `AppliedTo`, the connection object it was last subscribed on. I compare with `ReferenceEquals` against `_redisConn`, and I store the connection as `object`. That way the registry does not depend on the exact type `RedisAccess` declares. With a per-entry mark I can tell which handlers are live on the current connection and which are pending. That decides when to re-subscribe.

I considered a single "connection the registry was applied to" field instead. The per-entry mark is better when a restore fails halfway. With one field I would have to either re-subscribe everything on the next attempt or call `UnsubscribeAll` first. Re-subscribing everything would add the same delegate twice to channels already done, so handlers would fire twice. `UnsubscribeAll` could tear down subscriptions this class does not own. Per-entry marks let a retry pick up exactly where the failure stopped.

Restoring happens in one routine, `ApplyPendingSubscriptions`. Under the lock it walks the entries in registration order and skips any already marked for the current connection. It subscribes the rest and marks each one right after its subscribe call succeeds. It throws on the first failure.

The skip test requires `AppliedTo` to be non-null. With a null `_redisConn` and a fresh entry, `ReferenceEquals(null, null)` would otherwise skip the entry silently. With the test in place the walk reaches `GetSubscriber` and throws a `NullReferenceException`, as `Subscribe` does today. So `Subscribe` on a missing connection still logs and reconnects.

Around that routine sit two wrappers. `RestoreSubscriptions` never throws and only logs. It deliberately does not call `MakeNewConnection`, so a server that keeps refusing cannot drive a reconnect loop. `Reconnect` calls `MakeNewConnection` and then `RestoreSubscriptions`. The three pub/sub catch blocks use `Reconnect` in place of the bare `MakeNewConnection`, so a reconnect caused by pub/sub puts the handlers back at once.

The readers keep their bare `MakeNewConnection` calls. A connection replaced there is picked up at three points: the next `Subscribe` or `Publish`, or the next tick of `LookAtHistory`. `LookAtHistory` now calls `RestoreSubscriptions` after its `GetSystemState` check. This keeps the change on the pub/sub side instead of touching every reader's fallback.

The restore inside `Publish` is the important one for the RPC case. It runs before the message goes out, so a reply channel lost to an earlier reader failure is live again before the request is sent.

`Subscribe` now adds the entry under the lock and then calls `ApplyPendingSubscriptions`. On the current connection this subscribes the new handler, plus any older one still pending. If that throws, the entry stays registered, the error is logged, and `Reconnect` runs. The handler is then subscribed on the new connection by the restore, where it previously was simply gone. Callers still get no return value; the signature stays `void`, so the RPC client's call compiles unchanged.

`Unsubscribe` removes matching entries before it touches Redis. A null handler matches every entry on the channel; otherwise the match is by delegate equality. Two conversions of the same method group, as the RPC client passes, compare equal. Because removal comes first, a failed unsubscribe followed by `Reconnect` does not bring the handler back. `Shutdown` already drops everything with `UnsubscribeAll`, so it now also clears the registry. Otherwise a later reconnect would resurrect handlers the application considers gone.

Take a concrete case. Handler H is subscribed on channel "42" over connection A, and then `GetActiveCalls` fails and `_redisConn` becomes B. Today H receives nothing more; a message published on "42" reaches no one through this client. With the registry, the entry for H holds `AppliedTo` = A, which is not B. The next `Publish`, or the poller within a minute, subscribes H on B and marks it with B. A second `Publish` finds nothing pending and subscribes nothing.

Now `Unsubscribe("42", H)` throws on B. Today that is logged and a connection C is created, which never had H anyway. Now the entry is already gone, so the restore after C is built leaves H off as well.

Some points remain to check. StackExchange.Redis probably restores subscriptions itself when the same multiplexer reconnects. In that case `_redisConn` keeps its identity and nothing is re-applied, which is what I want. If `MakeNewConnection` leaves the old multiplexer open rather than disposing it, a handler could hear a message on both. That behaviour of the base class still has to be checked.

The lock is reentrant, so `Reconnect` from inside code holding it is safe. The pub/sub catch blocks, however, run outside the lock. Holding the lock across a subscribe round-trip only blocks other pub/sub calls, not the readers.

Tests should cover four things. A registered handler must receive messages after the connection object is swapped and `Publish` or `RestoreSubscriptions` runs. A handler must not be subscribed twice on the same connection. `Unsubscribe` with a null handler must remove every entry for the channel and with a handler only that one. After `Shutdown`, a reconnect must restore nothing. The class header and the `Subscribe` and `LookAtHistory` comments need updating to describe the new behaviour.

@@ -5,7 +5,9 @@
  * `QueueState`, `AgentState`, `ActiveCall`, `ServerState`, `SystemState`, `NumericEventValue` or
  * plain longs. Every public method catches all exceptions, logs them, calls `MakeNewConnection`
  * and returns a fallback instead of throwing. `StartUp` ensures a connection and starts a polling
- * thread, and `Shutdown` stops that thread and closes the connection.
+ * thread, and `Shutdown` stops that thread and closes the connection. Subscriptions made through
+ * `Subscribe` are remembered until `Unsubscribe` or `Shutdown` and are put back on any replacement
+ * connection, so a reconnect does not silently drop them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,29 @@
         /// one.
         /// </summary>
         private static Thread _history;
+        /// <summary>
+        /// Every handler registered through `Subscribe` and not yet removed by `Unsubscribe` or
+        /// `Shutdown`, in registration order. Kept so the handlers can be put back on a connection
+        /// created by `MakeNewConnection`, which starts with no subscriptions of its own.
+        /// </summary>
+        private static readonly List<SubscriptionEntry> _subscriptions = new List<SubscriptionEntry>();
+        /// <summary>
+        /// Guards `_subscriptions` and the `AppliedTo` marks of its entries, since `Subscribe`,
+        /// `Unsubscribe`, `Publish` and the polling thread can touch them at the same time.
+        /// </summary>
+        private static readonly object _subscriptionLock = new object();
+
+        /// <summary>
+        /// One registered handler. `AppliedTo` is the connection the handler is currently
+        /// subscribed on, or null when it has not been subscribed anywhere yet.
+        /// </summary>
+        private class SubscriptionEntry
+        {
+            public RedisChannel Channel;
+            public Action<RedisChannel, RedisValue> Handler;
+            public CommandFlags Flags;
+            public object AppliedTo;
+        }
 
         /// <summary>
         /// Runs before the first use of any static member, so a connection exists even if `StartUp`
@@ -77,6 +102,13 @@
             // of waiting out the minute.
             if (_history != null) _history.Interrupt();
 
+            // `UnsubscribeAll` below drops every subscription, so the registry is emptied as well;
+            // otherwise a later reconnect would bring the handlers back.
+            lock (_subscriptionLock)
+            {
+                _subscriptions.Clear();
+            }
+
             if (_redisConn != null)
             {
                 Logger.Debug(Resources.Resources.LOG_SHUTTING_DOWN_REDIS);
@@ -88,24 +120,45 @@
         }
 
         /// <summary>
-        /// On failure the subscription is not retried after reconnecting, and the caller gets no
-        /// signal that it was dropped.
+        /// Registers the handler and subscribes it on the current connection. The registration
+        /// outlives the connection: after the connection is replaced, the handler is subscribed
+        /// again on the new one by the next `Subscribe`, `Unsubscribe` or `Publish` or by the
+        /// polling thread, and at once when the replacement happened in one of these three
+        /// methods. A failure is still logged rather than thrown; the handler stays registered and
+        /// is subscribed once a connection accepts it.
         /// </summary>
         public static void Subscribe(RedisChannel channel, Action<RedisChannel, RedisValue> handler, CommandFlags flags = CommandFlags.None)
         {
-            try
-            {
-                _redisConn.GetSubscriber().Subscribe(channel, handler, flags);
+            lock (_subscriptionLock)
+            {
+                _subscriptions.Add(new SubscriptionEntry { Channel = channel, Handler = handler, Flags = flags });
+            }
+
+            try
+            {
+                // Subscribes this handler and also any registered one still missing from the
+                // current connection.
+                ApplyPendingSubscriptions();
             }
             catch (Exception e)
             {
                 ErrorLog.Log(e);
-                MakeNewConnection();
-            }
-        }
-
+                Reconnect();
+            }
+        }
+
+        /// <summary>
+        /// Removes the matching registrations before unsubscribing, so they are not brought back
+        /// on a later connection even when the unsubscribe call itself fails. A null handler
+        /// removes every registration for the channel.
+        /// </summary>
         public static void Unsubscribe(RedisChannel channel, Action<RedisChannel, RedisValue> handler = null, CommandFlags flags = CommandFlags.None)
         {
+            lock (_subscriptionLock)
+            {
+                _subscriptions.RemoveAll(s => s.Channel == channel && (handler == null || s.Handler == handler));
+            }
+
             try
             {
                 _redisConn.GetSubscriber().Unsubscribe(channel, handler, flags);
@@ -113,7 +166,7 @@
             catch (Exception e)
             {
                 ErrorLog.Log(e);
-                MakeNewConnection();
+                Reconnect();
             }
         }
 
@@ -126,12 +179,15 @@
             long retVal = 0;
             try
             {
+                // A reply channel subscribed before the connection was replaced must be live again
+                // before a request goes out, or the reply would be missed. This never throws.
+                RestoreSubscriptions();
                 retVal = _redisConn.GetSubscriber().Publish(channel, message, flags);
             }
             catch (Exception e)
             {
                 ErrorLog.Log(e);
-                MakeNewConnection();
+                Reconnect();
             }
 
             return retVal;
@@ -534,9 +590,62 @@
         }
 
         /// <summary>
-        /// Sleeps first, so the first read happens one minute after `StartUp`. The returned state
-        /// is discarded; the only effect is that a failed read inside `GetSystemState` triggers
-        /// `MakeNewConnection`, so a broken connection is replaced at most a minute later.
+        /// Replaces the connection and at once puts the registered handlers back on the new one.
+        /// Used in place of a bare `MakeNewConnection` by the pub/sub methods.
+        /// </summary>
+        private static void Reconnect()
+        {
+            MakeNewConnection();
+            RestoreSubscriptions();
+        }
+
+        /// <summary>
+        /// Subscribes every registered handler that is not yet live on the current connection.
+        /// Never throws: a failure is logged and the remaining handlers stay pending for the next
+        /// attempt. It does not reconnect itself, so a connection that keeps failing cannot start
+        /// a reconnect loop.
+        /// </summary>
+        private static void RestoreSubscriptions()
+        {
+            try
+            {
+                ApplyPendingSubscriptions();
+            }
+            catch (Exception e)
+            {
+                ErrorLog.Log(e);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes, in registration order, each handler whose `AppliedTo` is not the current
+        /// connection and marks it as applied. A handler already marked for this connection is
+        /// skipped, so none is subscribed twice on the same connection. Throws on the first
+        /// failure; the handlers before it stay marked and the rest stay pending.
+        /// </summary>
+        private static void ApplyPendingSubscriptions()
+        {
+            lock (_subscriptionLock)
+            {
+                var conn = _redisConn;
+                ISubscriber subscriber = null;
+
+                foreach (var s in _subscriptions)
+                {
+                    if (s.AppliedTo != null && ReferenceEquals(s.AppliedTo, conn)) continue;
+
+                    if (subscriber == null) subscriber = conn.GetSubscriber();
+                    subscriber.Subscribe(s.Channel, s.Handler, s.Flags);
+                    s.AppliedTo = conn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sleeps first, so the first check happens one minute after `StartUp`. The returned state
+        /// is discarded; a failed read inside `GetSystemState` triggers `MakeNewConnection`, so a
+        /// broken connection is replaced at most a minute later, and the registered handlers are
+        /// then put back on whichever connection is current.
         /// </summary>
         private static void LookAtHistory()
         {
@@ -546,6 +655,7 @@
                 {
                     Thread.Sleep(60000);
                     GetSystemState();
+                    RestoreSubscriptions();
                 }
                 catch(ThreadInterruptedException tie)
                 {
